Converting between the stored widget settings and their detail shape relies on two long hand-written lists of the same columns, one in each direction. The colours, alignments, sizes, grid counts and positions are spelled out twice, and nothing ties the two lists together. A look setting handled in one direction and forgotten in the other is lost silently on conversion.

The look settings should be copied by a single piece of code used in both directions, and the two shapes should be held to the same set of them at compile time. Converted values and the public classes must stay as they are.

The two copy constructors do the same job in opposite directions. Each takes the other type as data and assigns column after column, from id through the look of the widget and on to page_code and the create and update columns. The assignments for the look are the same text in both places, from widget_background_color down to horizontal_position. That is twenty-three lines written twice, with only the parameter type differing.

The cause is that WidgetSetting and WidgetSettingDetail share column names but no type that says so. A statement such as this.icon_radius = data.icon_radius compiles in each constructor for its own reasons, and neither constructor can reuse the other's body. The only thing holding the lists together today is prose: the header comment warns that a property must go into both classes and both constructors, and the comment on the detail constructor says it must list the same columns.

That warning describes a quiet failure. Suppose a look column is added to both classes and to the constructor that builds the detail, but not to the one that builds the entity. Everything compiles. Reading shows the right value, then the settings are turned back into an entity and the column arrives as null or zero. Nothing throws, so the loss shows up only when somebody looks at the widget again.

I want one description of the look columns and one place that copies them. An internal interface, IWidgetAppearance, names the twenty-three properties with the types they already have, and both classes declare that they implement it. A small static class, WidgetAppearance, holds a Copy method that goes from one IWidgetAppearance to another. Each constructor calls it with data as the source and itself as the target.

I considered a common base class that would hold the properties themselves. It would remove more text, but it would move members of WidgetSetting to another type. With [Key] on id, that class is probably mapped by an ORM, and moving its properties could affect how columns are discovered or in what order they are serialized. An interface leaves every property declared where it is, so I do not have to settle that question for a tidy-up.

Copying by reflection over matching names would be shorter still, but I do not want it. It would turn a typing mistake into a runtime surprise. Explicit assignments stay searchable and checked by the compiler. Handing the job to AutoMapper inside a constructor would make these plain classes depend on mapping configuration, which is a larger change than the duplication deserves.

The interface costs something: its twenty-three declarations take up about as much room as one of the lists it replaces, so the file does not get shorter. What improves is the kind of duplication that remains. Two assignment lists that can drift apart unnoticed give way to a declaration the compiler enforces on both classes and a single assignment list. I think that is a fair price here.

I limit the shared part to the look on purpose. The columns id, title, code and preview_image identify the widget, while page_code and the create and update columns are record keeping. They stay as direct assignments in each constructor, before and after the call. Pulling them in would make the interface a second copy of the whole table and its name would stop meaning anything. The header comment therefore still has to warn about those other properties, and I word it so that it says exactly that.

Take a detail with id 7, title "News", widget_background_color "#ffffff", number_of_rows 2, number_of_column 3 and page_code 4. Under the present lines the entity constructor assigns each of these in turn and ends up with the same six values. Under the new lines id and title are assigned directly, Copy sets the colour to "#ffffff" and the grid to 2 by 3, and page_code is then assigned 4. The result is identical, and converting back gives the same values again.

Now take a new look column, say a border colour, given the value "#000000". At present it can be added to WidgetSetting and WidgetSettingDetail and to just one constructor; the forgotten direction yields null and the build is clean. With the interface in place, naming it there and leaving it off either class fails the build. If it is on both classes and in the interface but missing from Copy, both directions yield null. That is still a mistake, but it is a symmetrical one that a single conversion test exposes.

The edge cases keep their behaviour. A null argument still throws, because data.id is the first thing either constructor reads, well before Copy is reached. Null strings, zero sizes and negative numbers go across unchanged, since Copy only assigns. State is not part of the interface, so it still does not travel with the look columns. The assignment order is also the same as before, because the call sits exactly where the block of look columns was.

One new risk is worth naming. Copy takes two parameters of the same type, so swapping them would compile, and would overwrite the caller's object with the defaults of the one being built. I name the parameters source and target and keep the call in the same form in both constructors. A test should also check that the argument is unchanged after a conversion, which catches a swap at once.

For callers nothing moves. ArticleCategory exposes a property of type WidgetSettingDetail, and that class keeps its name, its public properties and its constructors. The interface and the copying class are internal, so the assembly offers nothing new from outside, and a public class may implement an internal interface through its ordinary public properties. No new import is needed either.

The tests I would want are small. Fill every look property of a detail with a distinct value, build a WidgetSetting from it, build a detail from that, and compare each of the two with the original property by property; distinct values matter because two colours swapped inside Copy would otherwise go unnoticed. Do the same starting from the entity, and include id and page_code so that the columns on either side of the call are covered too. Finally, the comments have to follow the code: the detail constructor now needs to mirror only the columns outside the look, and its summary should say so.

@@ -2,9 +2,11 @@
  * Defines the stored settings of a display widget and a detail shape with the same columns. The
  * settings cover colors, alignments, sizes, grid counts, a "more" box, buttons, an icon and a
  * position. The two copy constructors move every property except State in both directions, so a
- * round trip keeps all the stored values. A property added to one class must also be added to the
- * other and to both constructors, or it will be dropped silently on conversion. State is excluded
- * from AutoMapper through IgnoreMap.
+ * round trip keeps all the stored values. The columns that describe the look of the widget are
+ * named in IWidgetAppearance and copied by WidgetAppearance.Copy, which both constructors call.
+ * Any other property added to one class must also be added to the other and to both constructors,
+ * or it will be dropped silently on conversion. State is excluded from AutoMapper through
+ * IgnoreMap.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -14,9 +16,72 @@
 namespace SELMELIN.POCOs.Magazine
 {
 	/// <summary>
+	/// Columns that describe the look of a widget; a column added here must be added to Copy too.
+	/// </summary>
+	internal interface IWidgetAppearance
+	{
+		string widget_background_color { get; set; }
+		string widget_title_color { get; set; }
+		string widget_title_alignment { get; set; }
+		int image_height { get; set; }
+		int image_width { get; set; }
+		bool show_statistics { get; set; }
+		string statistics_background_color { get; set; }
+		string statistics_text_color { get; set; }
+		string content_title_color { get; set; }
+		string content_text_color { get; set; }
+		string content_text_alignment { get; set; }
+		int number_of_rows { get; set; }
+		int number_of_column { get; set; }
+		string more_text { get; set; }
+		string more_box_color { get; set; }
+		string more_box_background_color { get; set; }
+		string button_color { get; set; }
+		string button_text_color { get; set; }
+		string icon_background_color { get; set; }
+		int icon_radius { get; set; }
+		string icon_text_color { get; set; }
+		string vertical_position { get; set; }
+		string horizontal_position { get; set; }
+	}
+
+	/// <summary>
+	/// Copies the look of a widget between the entity and its detail, in either direction.
+	/// </summary>
+	internal static class WidgetAppearance
+	{
+		internal static void Copy(IWidgetAppearance source, IWidgetAppearance target)
+		{
+			target.widget_background_color = source.widget_background_color;
+			target.widget_title_color = source.widget_title_color;
+			target.widget_title_alignment = source.widget_title_alignment;
+			target.image_height = source.image_height;
+			target.image_width = source.image_width;
+			target.show_statistics = source.show_statistics;
+			target.statistics_background_color = source.statistics_background_color;
+			target.statistics_text_color = source.statistics_text_color;
+			target.content_title_color = source.content_title_color;
+			target.content_text_color = source.content_text_color;
+			target.content_text_alignment = source.content_text_alignment;
+			target.number_of_rows = source.number_of_rows;
+			target.number_of_column = source.number_of_column;
+			target.more_text = source.more_text;
+			target.more_box_color = source.more_box_color;
+			target.more_box_background_color = source.more_box_background_color;
+			target.button_color = source.button_color;
+			target.button_text_color = source.button_text_color;
+			target.icon_background_color = source.icon_background_color;
+			target.icon_radius = source.icon_radius;
+			target.icon_text_color = source.icon_text_color;
+			target.vertical_position = source.vertical_position;
+			target.horizontal_position = source.horizontal_position;
+		}
+	}
+
+	/// <summary>
 	/// Persisted widget configuration, scoped by company_id and tagged with page_code.
 	/// </summary>
-	public class WidgetSetting : IObjectWithState
+	public class WidgetSetting : IObjectWithState, IWidgetAppearance
 	{
 		[Key]
 		public int id { get; set; }
@@ -129,29 +194,7 @@
 			this.title = data.title;
 			this.code = data.code;
 			this.preview_image = data.preview_image;
-			this.widget_background_color = data.widget_background_color;
-			this.widget_title_color = data.widget_title_color;
-			this.widget_title_alignment = data.widget_title_alignment;
-			this.image_height = data.image_height;
-			this.image_width = data.image_width;
-			this.show_statistics = data.show_statistics;
-			this.statistics_background_color = data.statistics_background_color;
-			this.statistics_text_color = data.statistics_text_color;
-			this.content_title_color = data.content_title_color;
-			this.content_text_color = data.content_text_color;
-			this.content_text_alignment = data.content_text_alignment;
-			this.number_of_rows = data.number_of_rows;
-			this.number_of_column = data.number_of_column;
-			this.more_text = data.more_text;
-			this.more_box_color = data.more_box_color;
-			this.more_box_background_color = data.more_box_background_color;
-			this.button_color = data.button_color;
-			this.button_text_color = data.button_text_color;
-			this.icon_background_color = data.icon_background_color;
-			this.icon_radius = data.icon_radius;
-			this.icon_text_color = data.icon_text_color;
-			this.vertical_position = data.vertical_position;
-			this.horizontal_position = data.horizontal_position;
+			WidgetAppearance.Copy(data, this);
 			this.page_code = data.page_code;
 			this.create_date = data.create_date;
 			this.create_user = data.create_user;
@@ -167,7 +210,7 @@
 	/// <summary>
 	/// Detail shape with the same columns as WidgetSetting but without State.
 	/// </summary>
-	public class WidgetSettingDetail
+	public class WidgetSettingDetail : IWidgetAppearance
 	{
 		public int id { get; set; }
 
@@ -243,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of the entity constructor; it must list the same columns to keep round trips
-		/// complete.
+		/// Mirror of the entity constructor; outside the shared look columns it must list the same
+		/// columns to keep round trips complete.
 		/// </summary>
 		public WidgetSettingDetail(WidgetSetting data)
 		{
@@ -252,29 +295,7 @@
 			this.title = data.title;
 			this.code = data.code;
 			this.preview_image = data.preview_image;
-			this.widget_background_color = data.widget_background_color;
-			this.widget_title_color = data.widget_title_color;
-			this.widget_title_alignment = data.widget_title_alignment;
-			this.image_height = data.image_height;
-			this.image_width = data.image_width;
-			this.show_statistics = data.show_statistics;
-			this.statistics_background_color = data.statistics_background_color;
-			this.statistics_text_color = data.statistics_text_color;
-			this.content_title_color = data.content_title_color;
-			this.content_text_color = data.content_text_color;
-			this.content_text_alignment = data.content_text_alignment;
-			this.number_of_rows = data.number_of_rows;
-			this.number_of_column = data.number_of_column;
-			this.more_text = data.more_text;
-			this.more_box_color = data.more_box_color;
-			this.more_box_background_color = data.more_box_background_color;
-			this.button_color = data.button_color;
-			this.button_text_color = data.button_text_color;
-			this.icon_background_color = data.icon_background_color;
-			this.icon_radius = data.icon_radius;
-			this.icon_text_color = data.icon_text_color;
-			this.vertical_position = data.vertical_position;
-			this.horizontal_position = data.horizontal_position;
+			WidgetAppearance.Copy(data, this);
 			this.page_code = data.page_code;
 			this.create_date = data.create_date;
 			this.create_user = data.create_user;
